Awaiting a confirmation or alert dialog does not resume when the user closes the dialog without pressing a button. abreAlertaAsync can always be closed with the back key or an outside tap, and the callback-based abreConfirmacaoAsync can be too when permitirFechar is true. In those cases the dialog disappears, but the awaiting code stays suspended until the three-minute limit, so the screen looks stuck. The wait should end as soon as the dialog closes, however it was closed. Button behaviour, the three-minute limit and the silent handling of display errors should stay as they are.

Both awaitable methods build a dialog, show it, and then sit in a five-minute Task.Delay tied to a CancellationTokenSource. The source cancels itself after three minutes, and each button handler cancels it earlier. So the await really means "until a button handler runs or three minutes pass". Nothing in it watches the dialog itself, and that is the root of the problem.

The gap shows whenever the dialog goes away without a button. abreAlertaAsync calls SetCancelable(true), so the back key and a tap outside always close it, and its own summary admits that the task then ends only when the timer fires. abreConfirmacaoAsync passes permitirFechar to SetCancelable, so any caller that sends true has the same hole. With permitirFechar false, a button remains the user's only way out and the wait already behaves.

A concrete case: abreAlertaAsync is awaited and the user presses back after 5 seconds. Under the present lines the alert vanishes at second 5, no handler runs, the token stays live, and the caller resumes at second 180. That is 175 seconds in which whatever follows the await does not happen and nothing on screen explains it. Under the new lines the dismissal at second 5 completes the wait, and the caller continues practically at once.

A second case is abreConfirmacaoAsync with both handlers set and permitirFechar true. If the user taps outside after 10 seconds, today's wait again lasts until second 180; afterwards it ends at about second 10. In neither version does eventoSim or eventoNao run, because no choice was made. If the user presses Yes at second 10 instead, eventoSim runs first, the dialog is dismissed, and the caller resumes around second 10 in both versions.

The smallest repair is to keep the token and add one more place that cancels it on dismissal. I prefer to make the dismissal the only signal. Every button handler in these two methods already calls Dismiss, so a handler that also cancels a token says the same thing twice, and the defect exists precisely because the signal had to be repeated by hand on each path. Listening to the dialog covers buttons, back and outside taps with one subscription.

The right event is DismissEvent and not CancelEvent. The platform raises cancel only when the user backs out, while dismiss fires on every close, including the one that follows a cancel. Listening only to cancel would still leave the buttons needing their own signal, which brings the split back.

The two methods carry the same try block, the same delay and the same nested catch, so I move the show-and-wait part into one private method, exibeEAguardaFechamentoAsync, which takes the builder. It creates the dialog, subscribes before calling Show so that no close can slip past, and awaits whichever comes first: the close or a three-minute delay. Each public method is then left with describing its dialog. Fixing both copies in place would work too, but it would leave two versions of a subtle wait to keep in step.

I keep the limit on purpose. A dialog whose activity is torn down underneath it probably never reports a dismissal, and then the limit is the only thing that lets the caller finish. The length stays at three minutes, which is the effective value today because the token fires before the five-minute delay can elapse. The five-minute figure never takes effect, so it goes away, and the limit is written once where it is used.

What happens at the limit also stays as it is. The await ends and the dialog remains open, so a Yes pressed at minute 4 still runs eventoSim after the caller has moved on. Closing the dialog at that moment would be tidier for a question, but it would also take an unread alert off the screen. That is a separate decision with its own visible effect, and I don't want it riding along with this fix.

Error handling needs care. Today a failure in Create or Show lands in the catch, and the returned task completes normally. The shared method keeps a catch around the same calls, so a dialog that cannot be shown still lets the caller continue immediately instead of waiting for a close that will never come. Cancellation no longer serves as the normal way out, so a button press does not raise an exception just to be swallowed. The nested try around Cancel has no reason to exist any more.

The delay gets its own token source, which is cancelled in a finally block. Without that, a dialog closed after 5 seconds would leave a timer pending for the rest of the three minutes. Cancelling it cannot disturb anyone: when the dialog closes first, WhenAny has already returned, and a cancelled delay that nobody awaits does not count as an unobserved fault. For the close itself I use TrySetResult, so a dismissal that arrives after the limit is harmless.

Ordering for the Yes and No handlers deserves a check. The caller's handler runs first, then the opposite button is disabled, then Dismiss is called, and alertBuilder is set to null. Android delivers the dismissal notice as a message to the UI thread, so the awaiting code resumes just after the click handler finishes instead of from inside it. The handler has completed its cleanup by then. Setting the field to null doesn't affect the wait, because the builder is passed in and used to create the dialog before any button can be pressed.

Signatures and parameters do not change. PVPedidoPrincipalActivity awaits abreConfirmacaoAsync, probably one of its overloads with handlers or flags, and it compiles as before. The visible difference for a caller is that closing without an answer hands control back immediately. Code after the await has always had to cope with neither handler having run, since the three-minute path already produces that state, so this is an earlier arrival at a known outcome. Several comments describe the token and become false, so they need rewriting along with the two summaries.

A test needs a running activity, so it would be an instrumented one. It should pin down that abreAlertaAsync completes promptly after OK, after back and after an outside tap, and that abreConfirmacaoAsync with permitirFechar true completes on back with neither handler called. It should also check that with permitirFechar false the back key leaves both the dialog and the wait in place, that eventoSim has run before the awaiting code resumes, and that a failure while showing still returns normally. The limit itself is worth one slow check: an untouched dialog releases the caller at three minutes and stays on screen.

@@ -49,8 +49,9 @@
     public partial class CRMActivity : FragmentActivity, IDialogInterfaceOnKeyListener
     {
         /// <summary>
-        /// Shows a confirmation dialog and returns a task that completes once a button is pressed
-        /// or the time limit runs out. With both handlers null it shows a single OK button;
+        /// Shows a confirmation dialog and returns a task that completes once the dialog is closed,
+        /// by a button or, when permitirFechar is true, by the back key or an outside tap, or once
+        /// the time limit runs out. With both handlers null it shows a single OK button;
         /// otherwise it shows Yes/No, plus Cancel when exibirCancelar is true, and calls the given
         /// handler before closing.
         /// </summary>
@@ -62,15 +63,10 @@
                                                 string textoEventoSim = null,
                                                 string textoEventoNao = null)
         {
-            var cancellationToken = new System.Threading.CancellationTokenSource();
-            // The token cancels itself after 3 minutes, so the 5-minute delay below never runs to
-            // its end: the await finishes at whichever comes first, a button press or the 3-minute
-            // mark.
-            cancellationToken.CancelAfter(TimeSpan.FromMinutes(3));
-
             alertBuilder = new AlertDialog.Builder(this);
             // With permitirFechar false, the back key and outside taps do not close the dialog, so
-            // only a button press or the token's timer ends the wait.
+            // only a button press or the time limit ends the wait. With permitirFechar true,
+            // closing it that way ends the wait too, and neither handler is called.
             alertBuilder.SetCancelable(permitirFechar);
             alertBuilder.SetTitle(GetString(Title));
             alertBuilder.SetMessage(Mensagem);
@@ -86,33 +82,30 @@
                 {
                     ((AlertDialog)sender).Dismiss();
                     alertBuilder = null;
-                    cancellationToken.Cancel();
                 }));
             }
             else
             {
                 if (exibirCancelar)
                 {
-                    // This Cancel button cancels the token, so the awaiting caller resumes as soon
-                    // as it is pressed.
+                    // Like every button here, Cancel only has to dismiss the dialog: the
+                    // dismissal is what resumes the awaiting caller.
                     alertBuilder.SetNeutralButton(Resource.String.Cancelar, new EventHandler<DialogClickEventArgs>((sender, args) =>
                     {
                         ((AlertDialog)sender).Dismiss();
                         alertBuilder = null;
-                        cancellationToken.Cancel();
                     }));
                 }
                 alertBuilder.SetPositiveButton(textoEventoSim, (sender, args) =>
                 {
                     // The caller's handler runs before the dialog is dismissed and before the
-                    // token is cancelled, so it sees the dialog still open. A null eventoSim here,
+                    // wait ends, so it sees the dialog still open. A null eventoSim here,
                     // with eventoNao set, throws a NullReferenceException inside the click
                     // handler.
                     eventoSim(sender, args);
                     ((AlertDialog)sender).GetButton(-2).Enabled = false;
                     ((AlertDialog)sender).Dismiss();
                     alertBuilder = null;
-                    cancellationToken.Cancel();
                 });
                 alertBuilder.SetNegativeButton(textoEventoNao, (sender, args) =>
                 {
@@ -123,45 +116,57 @@
                     ((AlertDialog)sender).GetButton(-1).Enabled = false;
                     ((AlertDialog)sender).Dismiss();
                     alertBuilder = null;
-                    cancellationToken.Cancel();
                 });
 
             }
 
-            // Cancelling the token makes Task.Delay throw TaskCanceledException. The catch below
-            // swallows it, along with any error from Create or Show, so the returned task always
-            // completes normally.
+            await exibeEAguardaFechamentoAsync(alertBuilder);
+        }
+
+        /// <summary>
+        /// Creates and shows the dialog described by the builder and completes once that dialog is
+        /// closed, whether by a button, the back key or an outside tap. After 3 minutes the wait
+        /// ends anyway and the dialog is left on screen. Errors from Create or Show are swallowed,
+        /// so the returned task always completes normally.
+        /// </summary>
+        private async Task exibeEAguardaFechamentoAsync(AlertDialog.Builder builder)
+        {
+            var fechamento = new TaskCompletionSource<bool>();
+            // This token only stops the timer of the time limit when it is no longer needed.
+            var cancellationToken = new System.Threading.CancellationTokenSource();
             try
             {
-                alertBuilder.Create().Show();
-                // Aguarde até que o token de cancelamento seja acionado ou o tempo limite seja atingido
-                await Task.Delay(TimeSpan.FromMinutes(5), cancellationToken.Token);
+                var dialogo = builder.Create();
+                // DismissEvent is raised for every way of closing the dialog, unlike CancelEvent,
+                // which is not raised when a button closes it. It can still arrive after the time
+                // limit, which TrySetResult tolerates.
+                dialogo.DismissEvent += (sender, args) =>
+                {
+                    fechamento.TrySetResult(true);
+                };
+                dialogo.Show();
+                // Aguarde até que o diálogo seja fechado ou o tempo limite seja atingido
+                await Task.WhenAny(
+                    fechamento.Task,
+                    Task.Delay(TimeSpan.FromMinutes(3), cancellationToken.Token));
             }
             catch
             {
-                try
-                {
-                    cancellationToken.Cancel();
-                }
-                catch
-                {
-                    // ignored
-                }
+                // ignored
+            }
+            finally
+            {
+                cancellationToken.Cancel();
             }
         }
         
         /// <summary>
-        /// Shows a dismissable alert with a single OK button and completes once OK is pressed or
-        /// the 3-minute cap passes. Closing it with back or an outside tap does not cancel the
-        /// token, so in that case the task ends only when the timer fires.
+        /// Shows a dismissable alert with a single OK button and completes once the alert is
+        /// closed, by OK, the back key or an outside tap, or once the same 3-minute cap as the
+        /// confirmation dialog passes.
         /// </summary>
         public async Task abreAlertaAsync(int Title, string Mensagem)
         {
-            // Same 3-minute cap as the confirmation dialog; the OK button below cancels the
-            // token, so this task completes as soon as the user presses OK.
-            var cancellationToken = new System.Threading.CancellationTokenSource();
-            cancellationToken.CancelAfter(TimeSpan.FromMinutes(3));
-
             alertBuilder = new AlertDialog.Builder(this);
             alertBuilder.SetCancelable(true);
             alertBuilder.SetTitle(GetString(Title));
@@ -171,26 +176,9 @@
             {
                 ((AlertDialog)sender).Dismiss();
                 alertBuilder = null;
-                cancellationToken.Cancel();
             }));
-            
-            try
-            {
-                alertBuilder.Create().Show();
-                // Aguarde até que o token de cancelamento seja acionado ou o tempo limite seja atingido
-                await Task.Delay(TimeSpan.FromMinutes(5), cancellationToken.Token);
-            }
-            catch
-            {
-                try
-                {
-                    cancellationToken.Cancel();
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
+
+            await exibeEAguardaFechamentoAsync(alertBuilder);
         }
 
         /// <summary>
